The string-based Find on travel records lowercases the filter values it is given, so asking for Nama = 'Budi' searches for "budi". Where the database compares text case-sensitively, existing rows are missed without any error. Values should reach the search exactly as the caller wrote them. Column names should still be accepted in any casing, and the documentation of the filter should say so.

The string overload of Find turns its where clause into separate conditions and copies each value into the matching procedure parameter. The trouble is the order of the steps: it calls ToLower on the entire clause before splitting on the pipe character, so the column names and the quoted values are folded together. Folding is only wanted for the names, because the StartsWith checks compare against lowercase prefixes such as "nama " and "nama=". The values are altered as a side effect, and nothing tells the caller.

Take the clause "Nama = 'Budi'". At present the condition becomes "nama = 'budi'", the prefix matches, and @Nama receives "budi". Whether that hurts depends on the collation of the columns, which I still have to check; under a case-insensitive one the result is probably the same, while under a case-sensitive one a row holding "Budi" is probably not found. With the change the same clause sends "Budi". A clause like "IdTravel = 'TRV01' AND Kode = 'Ab'" sends "trv01" and "ab" today, and will send "TRV01" and "Ab".

I split the clause in its given casing and keep two forms of each condition inside the loop: the trimmed text, and a lowercase copy used only to recognise the column. The value is cut out of the trimmed text. The Remove counts stay correct, since both forms start at the same character and the counts are just the lengths of the column names. I could instead drop ToLower and pass a case-insensitive comparison to each StartsWith, but that means an extra argument in eight calls and could shift how names match under some cultures. Keeping ToLower for the match leaves the set of accepted column names as it is.

The ArgumentException for an unknown column deserves some care. Its message ends with the condition, which is lowercase today, so "Kota = 'Solo'" is reported as "kota = 'solo'". I lowercase the text there as well, so the message stays the same for anyone comparing it. An empty clause still splits into one empty condition and still ends in that exception. The method signature does not move, so SqlTbTravelProvider, which derives from this class, is unaffected at compile time. The one difference a caller can notice is the casing of the values sent. The comment that describes the lowercasing becomes false and has to be rewritten, and the whereClause documentation should state the rule.

A test can hook the data-requesting event and read the command parameters. It should pin that a mixed-case value arrives unchanged for each of the four columns, that "NAMA='Budi'" and "nama = 'Budi'" both set @Nama to "Budi", and that an unrecognised column still throws with the same text.

@@ -145,7 +145,8 @@
 		/// 	Find rows in the database using passed filter parameters.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="whereClause">A valid SQL filter (like a where clause but without the 'where')</param>
+		/// <param name="whereClause">A valid SQL filter (like a where clause but without the 'where').
+		/// 	Column names are matched in any casing; the values are passed on exactly as written.</param>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <param name="count">Number of total rows that could have been returned.</param>
@@ -181,28 +182,33 @@
 			// the column-name match below. Each recognized column may appear once; a repeated
 			// column overwrites the earlier value.
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			// Lowercasing happens before values are extracted, so every value passed to the
-			// procedure is lowercase, e.g. "Nama = 'Budi'" sends "budi" as @Nama.
-			string[] whereConditions = whereClause.ToLower().Split('|');
+			// The clause is split in its original casing, so every value reaches the procedure as
+			// the caller wrote it, e.g. "Nama = 'Budi'" sends "Budi" as @Nama.
+			string[] whereConditions = whereClause.Split('|');
 			char[] splitter = {'='};
 			char[] splitter2 = {'\''};
 			foreach (string wc in whereConditions)
 			{
+				// The lowercase copy only serves to recognize the column name; values are always
+				// taken from condition.
+				string condition = wc.Trim();
+				string lowerCondition = condition.ToLower();
+
 				// The Remove counts equal the column-name lengths (idtravel 8, kode 4, nama 4,
 				// perusahaan 10); renaming a column means changing both the prefix and its count.
 				// Example: "kode = 'ab'" becomes "= 'ab'", then "'ab'", then "ab". Any condition
 				// that matches no column throws ArgumentException, including an empty where
 				// clause, which splits into one empty condition.
-				if (wc.Trim().StartsWith("idtravel ") || wc.Trim().StartsWith("idtravel="))
-					database.SetParameterValue(commandWrapper, "@IdTravel", wc.Trim().Remove(0, 8).Trim().TrimStart(splitter).Trim().Trim(splitter2));
-				else if (wc.Trim().StartsWith("kode ") || wc.Trim().StartsWith("kode="))
-					database.SetParameterValue(commandWrapper, "@Kode", wc.Trim().Remove(0, 4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
-				else if (wc.Trim().StartsWith("nama ") || wc.Trim().StartsWith("nama="))
-					database.SetParameterValue(commandWrapper, "@Nama", wc.Trim().Remove(0, 4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
-				else if (wc.Trim().StartsWith("perusahaan ") || wc.Trim().StartsWith("perusahaan="))
-					database.SetParameterValue(commandWrapper, "@Perusahaan", wc.Trim().Remove(0, 10).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+				if (lowerCondition.StartsWith("idtravel ") || lowerCondition.StartsWith("idtravel="))
+					database.SetParameterValue(commandWrapper, "@IdTravel", condition.Remove(0, 8).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+				else if (lowerCondition.StartsWith("kode ") || lowerCondition.StartsWith("kode="))
+					database.SetParameterValue(commandWrapper, "@Kode", condition.Remove(0, 4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+				else if (lowerCondition.StartsWith("nama ") || lowerCondition.StartsWith("nama="))
+					database.SetParameterValue(commandWrapper, "@Nama", condition.Remove(0, 4).Trim().TrimStart(splitter).Trim().Trim(splitter2));
+				else if (lowerCondition.StartsWith("perusahaan ") || lowerCondition.StartsWith("perusahaan="))
+					database.SetParameterValue(commandWrapper, "@Perusahaan", condition.Remove(0, 10).Trim().TrimStart(splitter).Trim().Trim(splitter2));
 				else
-					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + wc);
+					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + wc.ToLower());
 			}
 
 			IDataReader reader = null;
